Two operations on a marked content element fail without saying which element is at fault. Unwrapping an element that has no parent ends in a bare null reference error, and asking for the structure node of an element that is not one gives a generic cast error. Both failures should identify the element by tag and MCID and state the reason. The unwrap case should become an invalid-operation error, and the cast error should keep its type.

Remove takes the result of GetParent and calls IndexOf on it straight away. For an element that was never attached, or has already been taken out, GetParent presumably returns null, so the call dies with a NullReferenceException. That exception reads like a bug inside the method, when the actual mistake is that the caller tried to unwrap something with no container to receive its children. AsStructureNode has a similar weakness: its cast through object compiles for any type, and on a mismatch the runtime text names two types but not the element. In a page with many marked content nodes, neither error helps to find the right one.

Tag and MCID are the natural way to identify an element. The structure view already labels its nodes with Tag, and the report code releases ids through MCID, so both values mean something to whoever reads the error. Either can be absent, so the description has to cope with an empty tag and with no MCID rather than print a gap. I want one small private helper to build that phrase, because two hand-written variants would drift apart.

For Remove I considered returning false when there is no parent, since the method has a bool result. But its comment promises that it always returns true, so callers probably ignore the value, and a quiet false would hide a failure that surfaces today. Throwing InvalidOperationException keeps it loud and describes the state correctly. The check belongs before the children are detached, so a failed unwrap leaves the element's content intact. The comment has to mention the exception too. For AsStructureNode I keep InvalidCastException, because the summary documents it and a handler may rely on it; returning null would only move the failure further away. A type test through object accepts the same instances as the cast does, so a successful call still returns the same reference.

Take an element tagged Span with MCID 3 and no parent. Under the present lines, Remove stops at parent.IndexOf with a null reference error that mentions neither value. Under the new ones it throws InvalidOperationException with "Marked content element 'Span' (MCID 3) cannot be unwrapped because it has no parent container." If the same element is a plain MarkedContentElement, AsStructureNode still throws InvalidCastException, but the text now starts with the same description and goes on to give the runtime type and NamedConstraint as the type it could not become.

A test should pin the exception type in both cases and check that the message contains the tag and the id, with one more case for an element lacking both. It should also confirm that the children are still in place after a failed Remove, and that unwrapping an attached element still returns true with its children at the old position. The one difference a caller could trip over is code that catches NullReferenceException around Remove; that seems unlikely, but is worth a quick search.

@@ -141,12 +141,18 @@
 
         /// <summary>
         /// Unwraps this container. Its children are detached into a list, the list is inserted into
-        /// the parent at this node's old index, and then this node is removed. It always returns
-        /// true.
+        /// the parent at this node's old index, and then this node is removed. It returns true, or
+        /// throws InvalidOperationException before any child is detached if there is no parent.
         /// </summary>
         public bool Remove()
         {
             ContentContainer parent = this.GetParent();
+            if (parent == null)
+            {
+                throw new System.InvalidOperationException(
+                    this.DescribeForError() + " cannot be unwrapped because it has no parent container.");
+            }
+
             int index = parent.IndexOf(this);
             ContentNodeList bucket = new ContentNodeList();
             // Looping over a copy keeps the enumeration valid while Remove(child) changes this
@@ -186,10 +192,28 @@
         }
 
         /// <summary>
-        /// The cast through object compiles for any type, but it throws InvalidCastException at run
-        /// time unless this instance really is a NamedConstraint.
-        /// </summary>
-        public Constraints.NamedConstraint AsStructureNode() => (Constraints.NamedConstraint)(object)this;
+        /// The test through object compiles for any type. InvalidCastException, naming this element,
+        /// is thrown unless this instance really is a NamedConstraint.
+        /// </summary>
+        public Constraints.NamedConstraint AsStructureNode()
+        {
+            if ((object)this is Constraints.NamedConstraint node)
+            {
+                return node;
+            }
+            throw new System.InvalidCastException(
+                this.DescribeForError() + " of type " + this.GetType().Name + " is not a NamedConstraint.");
+        }
+
+        /// <summary>
+        /// Identifies this element by tag and MCID at the start of an exception message.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = string.IsNullOrEmpty(this.tag) ? "without a tag" : "'" + this.tag + "'";
+            string id = properties.MCID.HasValue ? "MCID " + properties.MCID.Value : "no MCID";
+            return "Marked content element " + name + " (" + id + ")";
+        }
 
         /// <summary>
         /// Several of these explicit members map to differently named members. For example,
